The orange ring of the AngleProbe icon is lopsided. In the compact version its right side stops short of where the left side reaches, so the ring sits off centre. The default version has slighter mismatches between its left and right halves. The ring should be symmetrical left to right in both sizes, so the icon looks level and centred when shown small.

The ring is a single path in each size, Default5 and Compact6, and in both the right half fails to match the left. Compact6 is the worse case. Its lower outer edge runs from x 60 to x 52, which puts the axis at 56, but the ends are at 48 and 63.6, whose midpoint is 55.8. The left end is therefore 8 units from the axis and the right end only 7.6. The opening at the back has the same fault: its cut edges stand at 52 and 59.6. Heights drift as well, since the left cut starts at 8.3 and the right at 8.4, and the ends sit at 10.5 and 10.6.

Default5 already has the correct width, 4 to 28, around x 16. Its errors are single coordinates a tenth out. The outer curve uses 4,9.4 on the left but 28,9.5 on the right. The inner figure has its left tip at 6.2,7.2 and its right tip at 25.8,7.3, and the control point 10.7,5.6 faces 21.3,5.7. These look like rounding leftovers, and they belong to the same defect, so I want both rings corrected together.

I take the left half of each ring as the reference and mirror it, using 32 - x for the default size and 112 - x for the compact one. Shifting Compact6 sideways by 0.2 would even out the ends, but it would move the lower edge off 56 and leave the height differences. Choosing the right half as the reference would narrow the compact ring, while the left half already reaches x 48 and gives a mirrored end at 64, which makes the ring 16 units wide.

The present strings also contain many curves that go nowhere or run along a flat stretch, such as the repeated 4,7.2 points and the run at y 12.9 between 58.2 and 53.8. They add nothing to the filled area and make the two halves hard to compare. I leave out the empty ones and draw the flat runs as straight lines, then split the markup by section so each side can be checked against the other. Default5 keeps its two figures, so the remark about the unfilled middle still holds. The Compact6 comment quotes 63.6 as the right limit and has to change with the shape.

As a concrete check, parsing the present Compact6 markup gives bounds from 48 to 63.6, a width of 15.6; the new markup gives 48 to 64, a width of 16, with y still from 8.3 to 12.9. For Default5 the bounds do not move, so they would not reveal the fault; the right inner tip goes from 25.8,7.3 to 25.8,7.2. A useful test would reflect each ring's points about 16 or 56 and require the same set back, and also pin the compact bounds.

@@ -72,7 +72,16 @@
 			m_pathName.Add("Default4");
 
 			// Default5
-			m_pathData.Add(Geometry.Parse("M28,7.2C28,5 22.6,3.2 16,3.2 9.4,3.2 4,5 4,7.2 4,7.2 4,7.2 4,7.2 4,7.2 4,7.2 4,7.2 4,9.4 9.4,11.2 16,11.2 22.6,11.2 28,9.5 28,7.2 28,7.2 28,7.2 28,7.2 28,7.2 28,7.2 28,7.2z M9,8.4L9,8.4C7.6,8 6.6,7.6 6.2,7.2 6.6,6.9 7.6,6.5 9,6.1L9,6.1C10.7,5.6 13,5.3 16,5.3 19,5.3 21.3,5.7 23,6.1L23,6.1C24.4,6.5 25.4,6.9 25.8,7.3 25.4,7.6 24.4,8 23,8.4L23,8.4C21.3,8.9 19,9.2 16,9.2 13,9.2 10.7,8.9 9,8.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The right half of each figure mirrors the left half about x 16.
+			m_pathData.Add(Geometry.Parse(
+				// Outer outline: back edge, then front edge.
+				"M28,7.2C28,5 22.6,3.2 16,3.2 9.4,3.2 4,5 4,7.2 " +
+				"4,9.4 9.4,11.2 16,11.2 22.6,11.2 28,9.4 28,7.2z " +
+				// Inner outline: left tip, back edge, right tip, front edge.
+				"M9,8.4C7.6,8 6.6,7.6 6.2,7.2 6.6,6.9 7.6,6.5 9,6.1 " +
+				"10.7,5.6 13,5.3 16,5.3 19,5.3 21.3,5.6 23,6.1 " +
+				"24.4,6.5 25.4,6.9 25.8,7.2 25.4,7.6 24.4,8 23,8.4 " +
+				"21.3,8.9 19,9.2 16,9.2 13,9.2 10.7,8.9 9,8.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// This markup holds two figures: an outer outline spanning 4 to 28 across and 3.2 to
 			// 11.2 down, and an inner one spanning 6.2 to 25.8 across and 5.3 to 9.2 down. Path
 			// markup defaults to the EvenOdd fill rule, so the inner figure is left unfilled and
@@ -127,9 +136,23 @@
 			m_pathName.Add("Compact5");
 
 			// Compact6
-			m_pathData.Add(Geometry.Parse("M60,12.7L60,12.7 60,12.7C59.4,12.8 58.8,12.9 58.2,12.9 58.1,12.9 58.1,12.9 58,12.9 57.7,12.9 57.5,12.9 57.2,12.9 57.1,12.9 57,12.9 57,12.9 56.7,12.9 56.4,12.9 56,12.9 55.6,12.9 55.3,12.9 55,12.9 54.9,12.9 54.8,12.9 54.8,12.9 54.5,12.9 54.3,12.9 54,12.9 53.9,12.9 53.9,12.9 53.8,12.9 53.2,12.8 52.5,12.8 52,12.7L52,12.7 52,12.7C49.6,12.3 48,11.5 48,10.5 48,9.5 49.6,8.8 52,8.3L52,9.8C51.1,10 50.3,10.2 49.9,10.4 50.3,10.6 51.1,10.8 52,11L52,11C52.3,11.1 52.5,11.1 52.8,11.1 52.8,11.1 52.8,11.1 52.8,11.1 53.1,11.1 53.3,11.2 53.6,11.2 53.6,11.2 53.7,11.2 53.7,11.2 54,11.2 54.3,11.2 54.5,11.3 54.6,11.3 54.6,11.3 54.7,11.3 55.1,11.3 55.4,11.3 55.8,11.3 56.2,11.3 56.6,11.3 56.9,11.3 57,11.3 57,11.3 57.1,11.3 57.4,11.3 57.7,11.3 57.9,11.2 57.9,11.2 58,11.2 58,11.2 58.3,11.2 58.6,11.1 58.8,11.1 58.8,11.1 58.8,11.1 58.8,11.1 59.1,11.1 59.4,11 59.6,11L59.6,11C60.5,10.8 61.3,10.6 61.7,10.4 61.3,10.2 60.5,10 59.6,9.8L59.6,8.4C62,8.8 63.6,9.6 63.6,10.6 63.6,11.6 62.4,12.3 60,12.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Compact6 reaches from x 48 to 63.6 and from y 8.3 to 12.9, nearly the full compact
-			// width.
+			m_pathData.Add(Geometry.Parse(
+				// Front outer edge, right to left.
+				"M60,12.7C59.5,12.8 58.8,12.8 58.2,12.9" +
+				"L53.8,12.9C53.2,12.8 52.5,12.8 52,12.7 " +
+				// Left end, outside then inside.
+				"49.6,12.3 48,11.5 48,10.5 48,9.5 49.6,8.8 52,8.3" +
+				"L52,9.8C51.1,10 50.3,10.2 49.9,10.4 50.3,10.6 51.1,10.8 52,11 " +
+				// Front inner edge, left to right.
+				"52.3,11.1 52.5,11.1 52.8,11.1 53.1,11.1 53.3,11.2 53.6,11.2" +
+				"L53.7,11.2C54,11.2 54.3,11.2 54.5,11.3" +
+				"L57.5,11.3C57.7,11.2 58,11.2 58.3,11.2" +
+				"L58.4,11.2C58.7,11.2 58.9,11.1 59.2,11.1 59.5,11.1 59.7,11.1 60,11 " +
+				// Right end, inside then outside.
+				"60.9,10.8 61.7,10.6 62.1,10.4 61.7,10.2 60.9,10 60,9.8" +
+				"L60,8.3C62.4,8.8 64,9.5 64,10.5 64,11.5 62.4,12.3 60,12.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Compact6 reaches from x 48 to 64 and from y 8.3 to 12.9, the full compact width. Its
+			// right half mirrors its left half about x 56.
 			m_pathOpacity.Add(1);
 
 			m_pathFill.Add("UI.BrushesOrange");
